The update checker can only talk to one update server. If that server is down or cannot be reached from a customer's network, every check for application updates, firmware and device configs fails, even if a mirror is available. The server setting should accept several addresses, tried in order. Each reply should be taken from the first server that answers. Relative links inside a version file should point to the server that actually sent that file. A single configured address must behave exactly as it does today.

Today `UpdateChecker` builds every request from the single string `UpdateServerUrl`. `GetUrl` appends a slash if needed and resolves the path against it. `Get<T>` downloads the JSON with a `WebClient`. A 404 becomes null, and any other `WebException` escapes to the caller. `GetVersionInfo` then resolves `Link` and `SignatureLink` through the same `GetUrl`, so relative links always point at that one server. The value comes from the settings, and the tests set it directly.

The gap is that there is no second chance. If the server is unreachable, the application check, the firmware check and the config lookup all throw. The only remedy is to edit the setting. Putting two addresses into the setting today does not help either. A value like "first;second" is treated as one URL whose path happens to contain ";second". The requests built from it go nowhere useful.

I want `UpdateServerUrl` to hold one address or several separated by ';'. I keep the property as a plain string. The program and the tests assign it as a string, and the stored setting stays the same format: a single address is simply a list of one. A private `GetServerUrls` splits the value, trims each part and drops empty parts. If nothing is left, it returns the raw value as the only entry. That keeps odd values failing the way they fail now. An empty string still ends up as "/" inside `new Uri` and throws the same `UriFormatException` instead of an index error. A null value still throws a null reference exception before any request, as `EndsWith` does today.

`Get<T>` walks the servers in order. A 404 from a server that answered still means the file does not exist. I return null right away rather than asking the next server. A reachable server is authoritative, and the existing meaning of null ("the server has no such file") stays intact. Any other `WebException` on a server that is not the last one is swallowed, and the loop moves on. That catch carries the filter `i < serverUrls.Length - 1`, so on the last server the exception is not caught at all and propagates unchanged. With one configured server, the behaviour is byte for byte the current one: 404 gives null, anything else throws the same exception object. JSON parsing errors are not `WebException` and still propagate immediately. A server that answers with garbage is a real fault, not an unreachable mirror.

I considered collecting every failure and throwing an aggregate at the end. That would change the exception type callers get, and they probably only expect `WebException` today. Letting the last one through keeps that contract. I also considered resolving links against the configured base regardless of which server answered. But a mirror's version file that says "files/fw.bin" means its own copy, and a link back to a dead primary would make the download fail exactly when the mirror was needed. So `Get<T>` reports the answering server through an out parameter. `GetVersionInfo` resolves both links against it, and `GetConfig` ignores it.

The public `GetUrl(link)` has to stay, since other code may resolve links with it. It now resolves against the first listed server, which for a single address is exactly today's result. The slash-and-resolve logic moves into a private overload taking the base explicitly, which both paths share. The class summary also becomes false: it says a server that cannot be reached throws. I rewrite it to describe the list, the order, the 404 rule and which error ends up thrown. The property gets a short comment on the separator.

Take a version file at "firmware/M1.json" with `Link` "files/fw.bin". With one server configured, both now and afterwards the request goes to that server plus "/firmware/M1.json", and the link becomes that server plus "/files/fw.bin". With two servers configured and the first unreachable, the current code sends one request to the combined, meaningless address and throws. The new code catches the first server's `WebException`, asks the second, and returns a `Link` of the second server plus "/files/fw.bin". If the second server answers 404 instead, the result is null, just as a single server's 404 is today.

One cost remains: an unreachable first server still costs whatever time `WebClient` spends before giving up, probably its default timeout, before the mirror is tried. That is acceptable for a fallback and can be tuned separately. Links that are already absolute are untouched by `new Uri(base, link)`, so version files that point to a fixed download host keep working.

A test against the test environment should pin down several cases. A single address must still give null for a missing file and throw for an unreachable host. A list whose first entry refuses connections must return the second server's data, with relative links resolved against the second server. A 404 from the first server must return null without contacting the second. When every entry is unreachable, the test should see a `WebException` for the last one. Entries with surrounding spaces or an empty segment, such as a trailing ';', must be handled.

@@ -18,11 +18,18 @@
 
     /// <summary>
     /// Requests to the update server: application.json, firmware/{model name}.json and
-    /// configs/{device id}.json. A file the server does not have (404) comes back as null; a
-    /// server that cannot be reached throws.
+    /// configs/{device id}.json. UpdateServerUrl may list several servers separated by ';'
+    /// (a main server and its mirrors); they are asked in that order. A file the answering
+    /// server does not have (404) comes back as null; a server that cannot be reached is
+    /// skipped, and when none of them can be reached the last one's error is thrown.
     /// </summary>
     public static class UpdateChecker
     {
+        private static readonly char[] ServerUrlSeparators = { ';' };
+
+        /// <summary>
+        /// The address of the update server, or several addresses separated by ';'.
+        /// </summary>
         public static string UpdateServerUrl { get; set; } = Properties.Settings.Default.UpdateServerUrl?.Trim();
 
         public static ServerVersionInfo GetApplicationInfo()
@@ -37,41 +44,69 @@
 
         public static ConfigFromUpdateServer GetConfig(string deviceId)
         {
-            return Get<ConfigFromUpdateServer>("configs/" + Uri.EscapeDataString(deviceId) + ".json");
+            string serverUrl;
+            return Get<ConfigFromUpdateServer>("configs/" + Uri.EscapeDataString(deviceId) + ".json", out serverUrl);
         }
 
         /// <summary>
-        /// Links in the server's files may be relative to the server's address.
+        /// Links in the server's files may be relative to the server's address. With several
+        /// servers listed, this resolves them against the first one.
         /// </summary>
         public static string GetUrl(string link)
         {
-            string baseUrl = UpdateServerUrl.EndsWith("/") ? UpdateServerUrl : UpdateServerUrl + "/";
+            return GetUrl(GetServerUrls()[0], link);
+        }
+
+        private static string GetUrl(string serverUrl, string link)
+        {
+            string baseUrl = serverUrl.EndsWith("/") ? serverUrl : serverUrl + "/";
             return new Uri(new Uri(baseUrl), link).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The servers listed in UpdateServerUrl, in the order they are to be asked.
+        /// </summary>
+        private static string[] GetServerUrls()
+        {
+            string[] urls = Array.ConvertAll(UpdateServerUrl.Split(ServerUrlSeparators), url => url.Trim());
+            urls = Array.FindAll(urls, url => url.Length > 0);
+            return urls.Length > 0 ? urls : new[] { UpdateServerUrl };
         }
 
         private static ServerVersionInfo GetVersionInfo(string path)
         {
-            ServerVersionInfo info = Get<ServerVersionInfo>(path);
+            string serverUrl;
+            ServerVersionInfo info = Get<ServerVersionInfo>(path, out serverUrl);
             if (info != null)
             {
-                info.Link = info.Link == null ? null : GetUrl(info.Link);
-                info.SignatureLink = info.SignatureLink == null ? null : GetUrl(info.SignatureLink);
+                // Relative links point to the server that sent the file, which need not be the first one.
+                info.Link = info.Link == null ? null : GetUrl(serverUrl, info.Link);
+                info.SignatureLink = info.SignatureLink == null ? null : GetUrl(serverUrl, info.SignatureLink);
             }
             return info;
         }
 
-        private static T Get<T>(string path) where T : class
+        private static T Get<T>(string path, out string serverUrl) where T : class
         {
-            try
+            string[] serverUrls = GetServerUrls();
+            for (int i = 0; ; i++)
             {
-                using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                serverUrl = serverUrls[i];
+                try
                 {
-                    return JsonHelper.FromJson<T>(client.DownloadString(GetUrl(path)));
+                    using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                    {
+                        return JsonHelper.FromJson<T>(client.DownloadString(GetUrl(serverUrl, path)));
+                    }
                 }
-            }
-            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
+                catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+                catch (WebException) when (i < serverUrls.Length - 1)
+                {
+                    // This server cannot be reached; ask the next one. The last one's error is thrown as it is.
+                }
             }
         }
     }
